The DOC output is an HTML page saved under a .doc name, and it opens as a web page instead of a paged document. The header never uses the office namespaces it declares to say how the document should be shown. DOC files should open in print layout at 100% zoom, like a normal document. Browsers and other readers must see the same page as today.

The DOC output starts with strDateBegin_Word, then the subject, then strDateFinish, and after that the same header table and message HTML that the HTML output uses. strDateBegin_Word differs from strDateBegin in only one way: its html element declares the office and word namespaces. The head holds only the charset meta and the opening title tag. Nothing in the head uses the w: namespace. A word processor that loads an HTML file with no document settings treats it as a web page. It opens in web layout with no pages and no page breaks, and the zoom is whatever was used last. For a file the user asked to get as a document, that is the wrong default. The namespaces are declared only so the document settings can be written, so their absence is the gap.

The fix belongs in the Word head, and only there. strDateBegin also serves the HTML and MHT outputs, which must not change. strDateFinish and strHTMLFileTail are shared by both heads, so they cannot carry anything Word-specific either. The settings go in a w:WordDocument element. It sets View to Print and Zoom to 100, and adds DoNotOptimizeForBrowser so the file is not rewritten in web layout on save. The element is wrapped in an "if gte mso 9" conditional comment. Browsers and other HTML readers see only a comment and skip it, so the page they show stays the same. The block has to sit inside head and before the title. strDateBegin_Word must still end with the opening title tag, because the caller appends the subject and then strDateFinish right after it.

Take a message with the subject "Budget". Today the DOC output starts with the html line, then head, the charset meta and "<title>Budget</title>". The file opens as a web page. With the new head, the same file has the conditional xml block between the charset meta and "<title>Budget</title>", and it opens paged in print layout at 100%. The caller code that builds strFinalHtmlCode from strDateBegin_Word, the subject and strDateFinish stays as it is. The header table rows, the message HTML and the tail are also unchanged.

One edge case is an empty subject. The caller probably falls back to something like strMailed, and the title stays well formed either way, since only text before the title tag changes. The block uses only elements from the w: namespace already declared on the html tag, so no new namespace is needed. I add a short comment above the field explaining why the block is there, so it does not look like noise to be cleaned up later.

A test should build the Word page for a fixed subject. It should check that the text still begins with the html tag and still ends with the title and strDateFinish. It should also check that the conditional block appears once, inside head and before the title. A second check should confirm that strDateBegin has no such block, so the HTML output is byte-for-byte the same as before.

@@ -101,9 +101,19 @@
 
         public static readonly string strDateBegin =
             "<html>\r\n<head>\r\n<meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\">\r\n<title>";
+        // The DOC head also carries the document settings in the w: namespace: without them the
+        // file opens as a web page. The conditional comment hides the block from browsers.
         public static readonly string strDateBegin_Word =
             "<html xmlns:o=\"urn:schemas-microsoft-com:office:office\" xmlns:w=\"urn:schemas-microsoft-com:office:word\" xmlns=\"http://www.w3.org/TR/REC-html40\">\r\n" +
-            "<head>\r\n<meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\">\r\n<title>";
+            "<head>\r\n<meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\">\r\n" +
+            "<!--[if gte mso 9]><xml>\r\n" +
+            "<w:WordDocument>\r\n" +
+            "<w:View>Print</w:View>\r\n" +
+            "<w:Zoom>100</w:Zoom>\r\n" +
+            "<w:DoNotOptimizeForBrowser/>\r\n" +
+            "</w:WordDocument>\r\n" +
+            "</xml><![endif]-->\r\n" +
+            "<title>";
         public static readonly string strMailed = "E-mail message";
         public static readonly string strDateFinish = "</title>\r\n</head>\r\n<body>\r\n";
         public static readonly string strLine = HeaderRow + "Date:" + HeaderValue;
